Building the edit model for a plain money movement takes a roundabout path. The adjust check runs twice. A row that is neither an adjust nor a transfer is turned away only after the business date has been read. Both transfer accounts are loaded into a dictionary even though the remark only ever names one of them. The direction test is repeated, and the floor calculation filters nulls that Max already skips. The logic should read straight through and do less work. It must return exactly the same edit models and nulls for every row as it does today.

The method decides whether a payment row is a plain money movement and, if so, builds a `MoneyMovementEdit` for it. It first rejects cancelled, party, document and cheque rows. Then it calls `IsAdjustRef(p.Reference)` to see whether a cash count owns the row, reads today's business date, and calls `IsAdjustRef(p.Reference)` again to branch into the add/reduce case. Only after that adjust branch does it check `IsTransferRef` and return null for anything else. So a row whose reference is neither an adjust nor a transfer still costs a `BusinessClock.TodayAsync` round trip before it is rejected, and the same predicate is evaluated twice on the same value.

I want the reference classified once, up front. I'll hold the adjust result in a local. The first check becomes "neither adjust nor transfer, return null". The cash-count ownership test then runs only for adjust rows. The later branch tests the local, and the standalone `IsTransferRef` line after the adjust branch goes away, because by that point every remaining row is known to be a transfer. For any given row the outcome is the same: adjust rows still go through the cash-count test and the adjust branch, transfers still reach the twin lookup, and everything else still gets null, just without the clock read. Unknown references were never tested against cash counts, so that query's behaviour does not move either.

The second awkward spot is the transfer remark. The code computes `(from, to)` from `p.Direction` and loads the names of both accounts into a dictionary. It then branches on `p.Direction` a second time, building "Transfer to " plus the name of `to` or "Transfer from " plus the name of `from`. If the leg is Out, `to` is the twin's account. If it is not Out, `from` is the twin's account. So the remark always names the twin's account, and the dictionary entry for the current leg's own account is fetched and never read. I'll keep `(from, to)` because it still feeds the returned model. I'll hold the direction test in one local and fetch just the twin account's name with a single `FirstOrDefaultAsync`. The prefix is then chosen by the same local.

I considered keeping the dictionary and only merging the two ternaries. That would leave the pointless second row in the query and the indirect lookup through `from`/`to`. The single-name lookup says what the remark actually needs. `FirstOrDefaultAsync` comes from the EF Core namespace the file already imports, so nothing new is needed.

The missing-name case must behave as before. Previously `GetValueOrDefault` on a missing key returned null, and concatenating null gave "Transfer to " or "Transfer from " with nothing after it. Now `FirstOrDefaultAsync` returns null when no account row matches, and the concatenation yields the same bare prefix. The existing comment about that stays true. When both legs sit on the same account, the dictionary held one entry and both lookups found it. The single lookup finds the same name.

Take a worked example: an Out leg on account A, named Cash, whose twin is on account B, named Bank. Today `from` is A, `to` is B, the dictionary holds both names, and the counter is "Transfer to Bank". After the change, `from` and `to` are unchanged, the lookup returns "Bank", and the counter is again "Transfer to Bank". Opening the same transfer from its In leg on B gives `from` A and `to` B in both versions. The twin is now the A leg, so the remark is "Transfer from Cash" either way.

The last place is the floor. The code writes `moved.Where(d => d.HasValue).Max()`, and its own comment explains that Max over nullable dates skips nulls, which makes the filter redundant. The generic `Max` over a nullable element type ignores nulls and returns null when nothing is left. So with moved dates of [null, d2] both forms give d2, and with [null, null] both give null. I'll drop the filter and reword the comment so it no longer describes a filtering step. The adjust branch reads `adjustMoved[0]` directly for its single leg, and I'm leaving that alone because it is already as simple as it gets.

No signature, result or message changes. The class's constructor and the static helper other services call are untouched, and this method is private.

Tests should pin down four things. A row with an unrelated reference returns null. An adjust row referenced by a cash count returns null. Transfers opened from either leg produce "Transfer to <twin>" and "Transfer from <twin>" with the right `from`/`to`. A transfer whose twin account has no matching row yields the bare prefix. For the floor, the cases are one leg locked, both locked with different dates (the later one wins), and neither locked (null).

@@ -14,14 +14,18 @@
     {
         if (p.Status == DocumentStatus.Cancelled || p.PartyId is not null || p.OriginDocumentId is not null || p.ChequeNo is not null)
             return null;
+        var isAdjust = IsAdjustRef(p.Reference);
+        // Only add/reduce adjusts and transfer legs are plain movements; anything else is turned
+        // away before the business date is read.
+        if (!isAdjust && !IsTransferRef(p.Reference)) return null;
         // An add/reduce row that a cash count points to as its adjustment is owned by that count,
         // so it is not offered for editing.
-        if (IsAdjustRef(p.Reference) && await _db.CashCounts.AnyAsync(c => c.AdjustmentPaymentId == p.Id, ct))
+        if (isAdjust && await _db.CashCounts.AnyAsync(c => c.AdjustmentPaymentId == p.Id, ct))
             return null;
 
         var (today, _) = await BusinessClock.TodayAsync(_db, ct);
 
-        if (IsAdjustRef(p.Reference))
+        if (isAdjust)
         {
             // Any adjust reference other than the reduce one is treated as an add.
             var kind = p.Reference == ReduceMoneyRef ? "reduce" : "add";
@@ -29,8 +33,6 @@
                 [(p.FinancialAccountId, p.Date, p.CreatedAtUtc)], today, ct);
             return new MoneyMovementEdit(kind, p.FinancialAccountId, null, p.Note, adjustMoved[0]);
         }
-
-        if (!IsTransferRef(p.Reference)) return null;
 
         // Candidates are loaded untracked and PickTwin chooses by creation time; a cancelled twin
         // makes the whole transfer non-editable.
@@ -48,26 +50,27 @@
 
         // The Payment leg is the source account and the other leg the destination, whichever leg
         // the edit was opened from.
-        var (from, to) = p.Direction == PaymentDirection.Out
+        var outgoing = p.Direction == PaymentDirection.Out;
+        var (from, to) = outgoing
             ? (p.FinancialAccountId, twin.FinancialAccountId)
             : (twin.FinancialAccountId, p.FinancialAccountId);
 
-        var names = await _db.FinancialAccounts.AsNoTracking()
-            .Where(a => a.Id == from || a.Id == to)
-            .Select(a => new { a.Id, a.Name })
-            .ToDictionaryAsync(a => a.Id, a => a.Name, ct);
+        // The remark names the account on the far side of the move, which is always the twin's,
+        // whichever way the money flows.
+        var twinName = await _db.FinancialAccounts.AsNoTracking()
+            .Where(a => a.Id == twin.FinancialAccountId)
+            .Select(a => a.Name)
+            .FirstOrDefaultAsync(ct);
 
         // A missing account name yields just "Transfer to " or "Transfer from " with nothing after
         // it.
-        var counter = p.Direction == PaymentDirection.Out
-            ? "Transfer to " + names.GetValueOrDefault(to)
-            : "Transfer from " + names.GetValueOrDefault(from);
+        var counter = (outgoing ? "Transfer to " : "Transfer from ") + twinName;
 
         var moved = await BooksLock.MovedCancelDatesAsync(_db, _db.CurrentBusinessId,
             [(p.FinancialAccountId, p.Date, p.CreatedAtUtc), (twin.FinancialAccountId, twin.Date, twin.CreatedAtUtc)], today, ct);
         // Takes the latest moved date of the two legs, so an edit keeps both accounts past their
-        // locked dates; null when neither leg has one, since Max over nullable dates skips nulls.
-        var floor = moved.Where(d => d.HasValue).Max();
+        // locked dates; Max over nullable dates skips nulls, so this is null when neither leg has one.
+        var floor = moved.Max();
 
         return new MoneyMovementEdit("transfer", from, to, TransferRemarks(p.Note, counter), floor);
     }
